Several hazard tests check only half of what they claim. The teleport test's name promises "without a fail", yet it only checks that no death was counted. The stone barrier test checks positions but never the fail count. The eater test claims the eater kills "only while closing", but it tries a collision in just one harmless phase. The reload test never shows that the first saw was counted, or that the restart cleared the count. Each test should pin down both outcomes, where the character ends up and how many fails are counted, in every phase its name covers.

The file's opening comment sets the contract for every hazard. It either sends the character back to the current way point and counts a fail, or, like the teleport, moves it without one. So for each hazard two things can be observed: the character's position and `AppModel.LevelModel.PlayerFails`. Several tests check only one of them, so an implementation that moves the character correctly but miscounts, or counts correctly but does not move it, would still pass.

The clearest case is the teleport. Its test is named `A_teleport_moves_the_character_without_a_fail`, but after the trigger it asserts only the position (30, 1, 0) and `CharacterDied == 0`. A deaths counter and a fails counter are different things, as the saw test shows by asserting both. If the enter teleport ever started adding to `PlayerFails` without registering a death, the test would stay green while breaking its own title. The fix is to assert `PlayerFails == 0` there. I also add `CharacterDrowned == 0`, because the water hazard is a trigger-based teleport-like controller too, and a teleport that borrowed its path would count a drowning.

The stone barrier test has the opposite gap. It checks that a collision at the top of the barrier's travel leaves the character at (6, 1, 0), and that a collision partway through, with y between 3.1 and 5.9, sends it to (0, 1, 0). It never looks at the fail count. By the file's own contract, a hazard that sends the character back counts a fail, and a harmless contact counts none. So I assert `PlayerFails == 0` right after the harmless contact and `PlayerFails == 1` after the send-back, and I extend the comment to say so. Today a barrier that respawned the character silently, or counted a fail on the harmless top contact, would pass. With the new lines, the first case fails the `1` check and the second fails the `0` check.

The eater test is named `An_eater_opens_waits_closes_and_kills_only_while_closing`, but "only" is tested in just one phase. It collides with the top jaw while the eater is `MovingUp` and checks that no fail is counted. It then collides while `MovingDown` and checks for one fail and the respawn. The two waiting phases, `WaitInTop` and `WaitInBottom`, are reached and asserted, but nothing collides with the jaw in them. An eater that killed whenever its jaw was anywhere but moving up would pass. I add a collision in `WaitInTop`, before the `Run(1)` that carries the eater into `MovingDown`. After it I assert zero fails and that the character is still at (5, 1, 0). I add another collision in `WaitInBottom` and assert the count stays at 1.

The `WaitInBottom` collision has to go after the existing checks on the bottom animation and the left eye, and before `eater.Close()`. That way it cannot disturb what those lines observe, and the close sequence still starts from the same state. At that point the character has already been respawned at (0, 1, 0) by the closing jaw. So the position cannot tell a harmless contact from a kill there, and I check the count only. Collisions in this harness are immediate calls that do not step time, so the phase timings the test relies on do not change. The eater still waits at the top from about 1.5 seconds and moves down by 2.5 seconds, as the existing comment says.

For the `MovingUp` collision, the test currently asserts only that no fail was counted. I add the position check (5, 1, 0) there as well, so both harmless phases near the top are pinned the same way. A jaw that pushed the character to the way point without counting would otherwise slip through.

In the reload test the point is that "the fail count restarted with the level". Its only fail-count assertion, `PlayerFails == 1` after the second saw, cannot show that on its own. If the first saw were never counted, say because it hit no character or the trigger was ignored, the count after the second saw would also be 1, and the test would pass without any reset. I therefore assert `PlayerFails == 1` before `Restart()`, which proves the first saw counted. I also assert `PlayerFails == 0` right after the restart, which proves the reset happened before the second saw.

The saw and water test touches a new way point at x = 9 and then uses it as the respawn point for the water. The way point is itself a trigger. If touching it moved the character or counted a fail, that would be folded into the later assertions. The later count of 2 would then be off, but the failure would point at the water rather than the way point. So right after the way point trigger I assert that the character is still at (0, 1, 0), where the saw left it, and that the count is still 1. With a correct way point this holds: the saw respawned the character at (0, 1, 0) and counted one fail, and the way point changes neither.

I considered strengthening the eater holder test too, since it checks `Closed` only on Eater1 and `Dynamic` only on Eater2. That is a different concern, the holder's state handling rather than a hazard's effect on the character. It belongs in its own change. Likewise I leave the trap test alone, because whether a trap's wake trigger may count anything is not stated anywhere in the file.

I also avoid assertions about `CharacterDied` for the barrier and the eater. The file asserts that counter only for the saw and the teleport, so I cannot tell whether barrier or eater kills are meant to count as deaths. Pinning that would be a guess. `PlayerFails`, on the other hand, is what the file's header and the existing eater and saw assertions treat as the shared contract.

None of the new assertions loosen or replace an existing one. Each existing check stays as it is, and the comments I touch are only those whose description would otherwise leave out what is now checked: the teleport comment, the barrier's send-back comment, and the eater's moving-up comment. The new comments follow the file's style of one or two explanatory lines placed next to the assertions they describe.

As a worked example, take the eater in `WaitInTop` at about 1.5 seconds, with the character at (5, 1, 0). Under the present lines, no collision happens in this phase, so a kill-on-any-contact jaw is never caught. Under the new lines, the collision in `WaitInTop` must leave `PlayerFails` at 0 and the character at (5, 1, 0). A wrong jaw would raise the count to 1 and move the character to (0, 1, 0), failing both checks at the right place. Then at `MovingDown` the existing assertions still expect exactly 1 fail and the respawn, which confirms the wait-phase contact added nothing.

@@ -37,6 +37,10 @@
         var wayPoint = Trigger<WayPointController>("WayPoint2", 9);
         // Touching a new way point at x = 9 makes it the respawn point for later hazards.
         EngineHost.Trigger(character.gameObject, wayPoint);
+        // The way point is no hazard: the character stays where the saw left it and the count
+        // stays at 1.
+        Assert.Equal(new Vector3(0, 1, 0), character.transform.position);
+        Assert.Equal(1, AppModel.LevelModel.PlayerFails);
         character.transform.position = new Vector3(13, 1, 0);
         EngineHost.Trigger(character.gameObject, Trigger<PortalController>("Water", 13));
         // Water sends the character to the newer way point and is counted as a drowning; the fail
@@ -56,9 +60,14 @@
     {
         var character = PlayLevel(1, 1);
         EngineHost.Trigger(character.gameObject, Find("Saw"));
+        // The first saw is counted before the restart, so the count seen after the restart shows a
+        // reset and not a saw that was never counted.
+        Assert.Equal(1, AppModel.LevelModel.PlayerFails);
         // The restart reloads the level, and the way point is then moved, so the next respawn must
         // come from the reloaded level.
         character = Restart();
+        // The reloaded level starts with no fails.
+        Assert.Equal(0, AppModel.LevelModel.PlayerFails);
         Find("WayPoint").transform.position = new Vector3(3, 2, 0);
 
         EngineHost.Trigger(character.gameObject, Find("Saw"));
@@ -75,9 +84,12 @@
         var exit = Trigger<TeleportExitController>("Exit", 30);
         Trigger<TeleportEnterController>("Enter", 3).GetComponent<TeleportEnterController>().ExitTeleport = exit.GetComponent<TeleportExitController>();
         EngineHost.Trigger(character.gameObject, Find("Enter"));
-        // The enter teleport moves the character to its exit at (30, 1, 0) and counts no death.
+        // The enter teleport moves the character to its exit at (30, 1, 0) and counts no fail,
+        // no death and no drowning.
         Assert.Equal(new Vector3(30, 1, 0), character.transform.position);
+        Assert.Equal(0, AppModel.LevelModel.PlayerFails);
         Assert.Equal(0, AppModel.LevelState.CharacterDied);
+        Assert.Equal(0, AppModel.LevelState.CharacterDrowned);
     }
 
     [Fact]
@@ -93,13 +105,16 @@
         Assert.Equal(6, barrier.transform.position.y, 3);
         EngineHost.Collide(barrier.gameObject, character.gameObject, Vector3.up);
         Assert.Equal(new Vector3(6, 1, 0), character.transform.position);
+        // The harmless contact at the top counts no fail either.
+        Assert.Equal(0, AppModel.LevelModel.PlayerFails);
 
         Run(1.5f);
         Assert.InRange(barrier.transform.position.y, 3.1f, 5.9f);
         EngineHost.Collide(barrier.gameObject, character.gameObject, Vector3.up);
         // Partway through its travel, between 3.1 and 5.9, a collision from above sends the
-        // character back to the way point at (0, 1, 0).
-        Assert.Equal(new Vector3(0, 1, 0), character.transform.position);
+        // character back to the way point at (0, 1, 0) and counts one fail.
+        Assert.Equal(new Vector3(0, 1, 0), character.transform.position);
+        Assert.Equal(1, AppModel.LevelModel.PlayerFails);
         Run(1);
         // One more second returns the barrier to its starting height of 3.
         Assert.Equal(3, barrier.transform.position.y, 3);
@@ -143,10 +158,16 @@
         Run(0.5f);
         Assert.Equal(EaterController.EaterPosition.MovingUp, eater.CurrentPosition);
         EngineHost.Collide(top, character.gameObject, Vector3.up);
-        // While the jaws are moving up, a collision with the top jaw costs no fail.
-        Assert.Equal(0, AppModel.LevelModel.PlayerFails);
+        // While the jaws are moving up, a collision with the top jaw costs no fail and leaves the
+        // character where it is.
+        Assert.Equal(0, AppModel.LevelModel.PlayerFails);
+        Assert.Equal(new Vector3(5, 1, 0), character.transform.position);
         Run(1);
         Assert.Equal(EaterController.EaterPosition.WaitInTop, eater.CurrentPosition);
+        EngineHost.Collide(top, character.gameObject, Vector3.up);
+        // While the eater waits at the top, a collision is just as harmless.
+        Assert.Equal(0, AppModel.LevelModel.PlayerFails);
+        Assert.Equal(new Vector3(5, 1, 0), character.transform.position);
         Run(1);
         // With the jaw clip at 1 second, the eater waits at the top from about 1.5 seconds and
         // moves down by 2.5 seconds.
@@ -160,6 +181,9 @@
         Assert.Equal(EaterController.EaterPosition.WaitInBottom, eater.CurrentPosition);
         Assert.True(eater.transform.Find("Bottom").animation.isPlaying);
         Assert.True(top.transform.Find("LeftEye").gameObject.activeSelf);
+        EngineHost.Collide(top, character.gameObject, Vector3.up);
+        // While the eater waits at the bottom, a collision adds no second fail.
+        Assert.Equal(1, AppModel.LevelModel.PlayerFails);
 
         eater.Close();
         Run(0.1f);
